A media knows which hash engine belongs to it, but it cannot do anything with that engine. Every caller hashes the recorded file itself and formats the digest by hand. Nothing lets anyone check a stored checksum against the file that is now on disk. Media read back from storage have no engine at all, and there is no way to give them one.

The media should be able to compute its own checksum, in the lowercase hex format already in use, and report whether a file, stream or folder copy still matches the stored value. A missing engine or a missing checksum should fail clearly.

Today a Media built from a capture profile gets a fresh SHA1CryptoServiceProvider in `_checksumEngine`, and `Checksum` starts as String.Empty. The class exposes the engine through a get-only `ChecksumEngine` property and keeps the checksum as a plain string. Nothing in the class ever calls the engine. The add-in that saves a recording hashes the file itself: it calls ComputeHash on a stream, runs the bytes through BitConverter.ToString, strips the dashes and lowercases the result. The XML writer later stores that string, along with an algorithm name that depends on whether the engine is an MD5 or a SHA1 provider.

So the format of a stored checksum is fixed only by convention in one caller. Nothing turns a file back into that format to compare it, so a saved media list cannot be checked against the files next to it. Verification is the natural use of a stored hash, and it is simply missing.

A second gap makes verification impossible even for a caller willing to write it. A media read back from storage is probably built with the file constructor. That constructor leaves `_checksumEngine` null, and the property has no setter, so a loader cannot attach an engine that matches the algorithm name it just read. I therefore add a setter to `ChecksumEngine`. That is a compatible widening: every existing read still returns the same instance. The profile constructor still creates its own SHA1 provider, and I only note in its comment that the engine can be replaced.

For the hashing itself I move the existing convention into the class. A private `HashContent` calls ComputeHash on the engine and formats the digest with BitConverter.ToString(...).Replace("-", "").ToLowerInvariant(). That is exactly the chain the saving code uses, so a checksum computed here equals one computed there byte for byte. Stored data and the XML format do not change.

The public surface is small and all about the recorded file. `ComputeChecksum(System.IO.Stream)` hashes from the stream's current position to its end, stores the result in `Checksum` and returns it. `ComputeFileChecksum(string)` opens the path read-only and delegates to it. `VerifyChecksum(System.IO.Stream)` and `VerifyFileChecksum(string)` hash the content and compare it with the stored value without changing it. `VerifyChecksumInFolder(string)` combines a folder with `File`. The saving code stores only Path.GetFileName in `File`, so a list read back from disk needs a folder to find its recordings. I also add a read-only `HasChecksum`, so callers can skip media that never had a checksum without handling an exception.

I give the stream and path variants distinct names instead of overloading a single ComputeChecksum. A call like ComputeChecksum(null) would otherwise be ambiguous between string and System.IO.Stream and fail to compile. Distinct names also make it obvious at the call site whether the method opens a file.

Names need care inside this class. `Stream` resolves to the nested abstract Media.Stream, and `File` resolves to the Media.File property, so I write System.IO.Stream, System.IO.File.OpenRead and System.IO.Path.Combine in full. A using System.IO directive would not help, because member names win over it, and it would only make the code look misleading.

Failure modes. A null content stream, path or folder throws ArgumentNullException with the parameter name. A missing engine throws InvalidOperationException. Verification with no stored checksum also throws InvalidOperationException, and so does VerifyChecksumInFolder when `File` is empty. Quietly returning false there would report "corrupted" for a media that simply was never hashed. The path variants check for the engine, and when verifying for the stored checksum, before opening the file. A media with no engine therefore reports that problem rather than a FileNotFoundException for a file it could never have hashed.

The comparison with the stored value uses StringComparison.OrdinalIgnoreCase. This class always produces lowercase, but a checksum typed in or written by another tool in uppercase hex is the same digest. Ordinal is right because the text is hex digits, not language.

Take a stream holding the three ASCII bytes "abc". Under the present lines, a profile-built media keeps Checksum equal to String.Empty until some caller hashes the file itself. Under the new lines, ComputeChecksum on that stream returns "a9993e364706816aba3e25717850c26c9cd0d89d" and stores it in Checksum, using the SHA1 engine the constructor created. Suppose a media read from storage has Checksum "A9993E364706816ABA3E25717850C26C9CD0D89D" and a SHA1 engine assigned by the loader. VerifyChecksum on the same bytes then returns true and leaves Checksum in uppercase. If the stream holds "abd" instead, it returns false.

Take a media created with new Media("take1.wmv") and no engine assigned. Today there is nothing to call. After the change, VerifyChecksumInFolder(@"C:\rec") first checks that a checksum is stored and that an engine is set, and throws InvalidOperationException if either is missing. Only when both are present does it open C:\rec\take1.wmv. If `File` is itself rooted, Path.Combine returns it unchanged, so absolute names keep working.

Some things are left as they are. The engine instance is shared per media and HashAlgorithm is not thread-safe, so I document in the remarks that concurrent checksum calls on one media are not supported. ComputeHash reinitialises the algorithm on every call, so sequential calls are fine. The stream overloads neither seek nor close the caller's stream. That matches how the saving code passes a stream today, and the path variants own and dispose the stream they open. Existing callers keep compiling: TimecoderAddIn still reads ChecksumEngine and assigns Checksum, and the XML writer still type-tests the engine and reads Checksum.

Comments that become false need mending. The class summary now mentions checksum computation and verification. The ChecksumEngine comment no longer says "the same SHA1 instance", since any assigned engine is returned. The file constructor's comment now says that the checksum methods need an engine and otherwise throw InvalidOperationException. The Properties region count goes from 7 to 8.

A test should pin down several behaviours. A profile-built media hashing "abc" yields the SHA1 vector above in lowercase and stores it. Verification is case-insensitive and does not change Checksum. A mismatched stream returns false. A file-built media throws InvalidOperationException until an engine is assigned. Verifying without a stored checksum throws InvalidOperationException. Null arguments throw ArgumentNullException with the right parameter name. Finally, VerifyChecksumInFolder over a temporary folder holding a file named after `File` returns true after ComputeFileChecksum on the same path.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Describes one recorded file: its checksum, recording date, duration in milliseconds, stream
     /// descriptions and capture profile name. The profile constructor fills every member. The file
-    /// constructor sets only File and Date.
+    /// constructor sets only File and Date. A media can compute the checksum of its recorded file
+    /// and verify a stored checksum against the file on disk, using its ChecksumEngine.
     /// </summary>
     public class Media
     {
@@ -24,7 +25,7 @@
 
         #endregion Fields
 
-        #region Properties (7)
+        #region Properties (8)
 
         /// <summary>
         /// Gets or sets the file.
@@ -39,7 +40,8 @@
         /// <summary>
         /// Gets or sets the checksum.
         /// </summary>
-        /// <value>The checksum.</value>
+        /// <value>The checksum. ComputeChecksum and ComputeFileChecksum store it as lowercase
+        /// hexadecimal digits without separators.</value>
         public string Checksum
         {
             get { return _checksum; }
@@ -47,14 +49,21 @@
         }
 
         /// <summary>
-        /// Gets the checksum engine.
+        /// Gets or sets the checksum engine.
         /// </summary>
         /// <value>The checksum engine.</value>
+        /// <remarks>
+        /// A media read back from storage is built from a file path and has no engine; assign one
+        /// that matches the algorithm of the stored checksum before verifying it. The engine is
+        /// shared by all checksum calls on this media, so they must not run concurrently.
+        /// </remarks>
         public HashAlgorithm ChecksumEngine
         {
-            // Returns the same SHA1 instance every time. It is null when the media was built from
-            // a file path.
+            // Returns the same instance every time: the SHA1 provider created by the profile
+            // constructor, or whatever was assigned. It is null when the media was built from a
+            // file path and nothing was assigned.
             get { return _checksumEngine; }
+            set { _checksumEngine = value; }
         }
 
         /// <summary>
@@ -95,6 +104,15 @@
         public String ProfileName
         {
             get { return _profile; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this media carries a checksum.
+        /// </summary>
+        /// <value><c>true</c> if Checksum is neither null nor empty; otherwise, <c>false</c>.</value>
+        public bool HasChecksum
+        {
+            get { return !String.IsNullOrEmpty(_checksum); }
         }
 
         #endregion Properties     
@@ -117,7 +135,8 @@
         {
             _file = String.Empty;
             _checksum = String.Empty;
-            // Each media owns its own SHA1 provider instead of sharing one.
+            // Each media owns its own SHA1 provider instead of sharing one. It can be replaced
+            // through ChecksumEngine.
             _checksumEngine = new SHA1CryptoServiceProvider();
             _streams = new List<Stream>();
 
@@ -154,12 +173,189 @@
         public Media(string file)
         {
             // Streams, Checksum, ChecksumEngine and ProfileName stay null here, so callers must
-            // check them before use.
+            // check them before use. The checksum methods need an engine assigned through
+            // ChecksumEngine first and throw InvalidOperationException otherwise.
             _file = file;
             _recordingDate = DateTime.Now;
         }
 
         #endregion Constructors
+
+        #region Methods (9)
+
+        #region Public Methods (5)
+
+        /// <summary>
+        /// Computes the checksum of the given content and stores it in Checksum.
+        /// </summary>
+        /// <param name="content">The content of the recorded file, read from its current position
+        /// to its end. The stream is neither rewound nor closed.</param>
+        /// <returns>The checksum, as lowercase hexadecimal digits without separators.</returns>
+        /// <exception cref="ArgumentNullException">content is null.</exception>
+        /// <exception cref="InvalidOperationException">No checksum engine is set.</exception>
+        public string ComputeChecksum(System.IO.Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            _checksum = HashContent(content);
+            return _checksum;
+        }
+
+        /// <summary>
+        /// Computes the checksum of the file at the given path and stores it in Checksum.
+        /// </summary>
+        /// <param name="path">The path of the recorded file.</param>
+        /// <returns>The checksum, as lowercase hexadecimal digits without separators.</returns>
+        /// <exception cref="ArgumentNullException">path is null.</exception>
+        /// <exception cref="InvalidOperationException">No checksum engine is set.</exception>
+        public string ComputeFileChecksum(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            EnsureChecksumEngine();
+
+            using (System.IO.Stream content = OpenContent(path))
+            {
+                return ComputeChecksum(content);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given content still matches the stored checksum. Checksum is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="content">The content of the recorded file, read from its current position
+        /// to its end. The stream is neither rewound nor closed.</param>
+        /// <returns><c>true</c> if the content hashes to the stored checksum, ignoring case;
+        /// otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">content is null.</exception>
+        /// <exception cref="InvalidOperationException">No checksum is stored or no checksum
+        /// engine is set.</exception>
+        public bool VerifyChecksum(System.IO.Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            EnsureStoredChecksum();
+
+            string actual = HashContent(content);
+            return String.Equals(actual, _checksum, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the file at the given path still matches the stored checksum. Checksum
+        /// is left unchanged.
+        /// </summary>
+        /// <param name="path">The path of the recorded file.</param>
+        /// <returns><c>true</c> if the file hashes to the stored checksum, ignoring case;
+        /// otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">path is null.</exception>
+        /// <exception cref="InvalidOperationException">No checksum is stored or no checksum
+        /// engine is set.</exception>
+        public bool VerifyFileChecksum(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            EnsureStoredChecksum();
+            EnsureChecksumEngine();
+
+            using (System.IO.Stream content = OpenContent(path))
+            {
+                return VerifyChecksum(content);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the recorded file, looked up by its File name in the given folder,
+        /// still matches the stored checksum. Checksum is left unchanged.
+        /// </summary>
+        /// <param name="folder">The folder that holds the recorded file.</param>
+        /// <returns><c>true</c> if the file hashes to the stored checksum, ignoring case;
+        /// otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">folder is null.</exception>
+        /// <exception cref="InvalidOperationException">File is empty, no checksum is stored or
+        /// no checksum engine is set.</exception>
+        public bool VerifyChecksumInFolder(string folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            if (String.IsNullOrEmpty(_file))
+            {
+                throw new InvalidOperationException("This media has no file name.");
+            }
+
+            return VerifyFileChecksum(System.IO.Path.Combine(folder, _file));
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods (4)
+
+        /// <summary>
+        /// Throws when no checksum engine is set.
+        /// </summary>
+        private void EnsureChecksumEngine()
+        {
+            if (_checksumEngine == null)
+            {
+                throw new InvalidOperationException("No checksum engine is set for this media.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when no checksum is stored.
+        /// </summary>
+        private void EnsureStoredChecksum()
+        {
+            if (!HasChecksum)
+            {
+                throw new InvalidOperationException("No checksum is stored for this media.");
+            }
+        }
+
+        /// <summary>
+        /// Hashes the content with the checksum engine and formats the digest as lowercase
+        /// hexadecimal digits without separators.
+        /// </summary>
+        /// <param name="content">The content to hash.</param>
+        /// <returns>The formatted digest.</returns>
+        private string HashContent(System.IO.Stream content)
+        {
+            EnsureChecksumEngine();
+
+            byte[] hash = _checksumEngine.ComputeHash(content);
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Opens the recorded file for reading.
+        /// </summary>
+        /// <param name="path">The path of the recorded file.</param>
+        /// <returns>A read-only stream over the file.</returns>
+        private static System.IO.Stream OpenContent(string path)
+        {
+            // File is a member of this class and Stream a nested type, so the IO types are named
+            // in full.
+            return System.IO.File.OpenRead(path);
+        }
+
+        #endregion Private Methods
+
+        #endregion Methods
 
         #region Nested classes (3)
 
